The dispenser maintenance screen starts long operations (purge, purge all, smart purge, clean nozzles, reset, shutdown, canister updates) and only learns they have finished when the result callback arrives. In between, nothing in the model says whether a dispenser is still working, so the screen cannot grey out buttons or warn before the operator starts a second operation on a busy dispenser. I want the model to report, per dispenser index, whether an operation it started is still waiting for its result. Closing the screen should reset that state.

Today every callback-based operation in the model works the same way. It looks up the brand and protocol for the index through GetDispenserForIndex, asks the factory for a dispenser, and hands the caller's Action<int, string> straight to it. The model keeps no state between calls. Once PurgeAll or CleanNozzles returns, it has no idea that a result is still due. The view model drives most of these operations with lambdas on the selected dispenser, and that is exactly where "is this dispenser busy?" would be asked. The model is the only place that sees both the start of an operation and its callback, so the tracking belongs here.

What I want is a per-index count of operations that have started and not yet reported back, plus a public query, IsDispenserBusy(int dispenserIndex). The screen needs that name to call it. A count works better than a flag. Nothing stops the view from starting a purge and then a reset on the same index. With a flag, the first result would clear the busy state while the second operation is still running. With a count, two overlapping operations give 2, the first result brings it to 1, and the dispenser still reads as busy until the second result arrives.

I will not repeat the tracking in every method. I will add one private helper, RunTrackedOperation. It takes the index, the caller's callback, and a delegate that receives the dispenser and a callback to pass on. The helper increments the count under a lock and builds a wrapping callback that releases the mark and then forwards the error number and message unchanged. It then calls GetDispenserForIndex and runs the operation inside a try block. Each public method becomes a single call, such as RunTrackedOperation(dispenserIndex, purgeCallback, (dispenser, callback) => dispenser.PurgeAll(callback)). The dispenser is still created fresh on every call, so the comment on GetDispenserForIndex stays true.

I release the mark before calling the original callback, not after. The view model's callbacks are where the screen reacts to completion. If such a callback reads IsDispenserBusy to re-enable buttons, it has to see the dispenser as free already. Releasing first also means a callback that throws cannot leave the count stuck.

A synchronous failure needs separate handling. GetDispenserForIndex can throw, for example when the index is outside the DispenserBrand or DispenserProtocol settings, and a dispenser method can throw before it ever calls back. In both cases no callback will come, so the catch block releases the mark and rethrows. The caller gets the same exception it gets today, and the dispenser does not stay busy for good. I keep GetDispenserForIndex inside the try for this reason.

I also make release idempotent. Each tracked operation has its own released flag, checked and set under the same lock. A dispenser that calls back twice, or calls back and then throws, can only lower the count once. When the count reaches zero the entry is removed from the dictionary instead of being left at 0. A missing entry and a zero both read as not busy. The TryGetValue check in release means a stray release never pushes the count below zero.

Callbacks may arrive on a device or timer thread rather than the UI thread. For that reason the dictionary is guarded by a dedicated lock object, and IsDispenserBusy takes the same lock. The lock covers only the dictionary work. The original callback runs outside the lock, so a slow or re-entrant callback cannot block other dispensers or deadlock against IsDispenserBusy.

CleanUp needs care. It asks the factory to remove its dispenser when the screen closes, and after that, pending results may never arrive. CleanUp will therefore clear the dictionary. Clearing alone is not enough, though. A late callback from before the clean-up could arrive after the screen has been opened again and a new operation started on the same index, and it would then decrement the new operation's count. I add an operation generation number. Each tracked operation records the generation it started in, CleanUp increments it, and release does nothing when the generations differ. Old results still reach the caller's callback as today; they just no longer touch the busy state.

A null callback also deserves a thought. Today a null is passed through to the dispenser unchanged. After the change the dispenser always receives the non-null wrapper, and the wrapper forwards to the caller only when the original is not null. Anyone passing null still gets no notification, and now the busy mark is still released.

StartStopAgitate and StartStopRecirculate are left alone. Neither takes a callback, so there is no completion point to release on, and counting them would leave the dispenser permanently busy. The doc comment on IsDispenserBusy says this, so nobody expects agitation to show up as busy. GetCurrentCanisterSettings is also left out, because it delivers a list rather than an error number and message and is a read, not a device action. UpdateCanisterItem does have an Action<int, string> result and writes to the dispenser, so it is tracked. Its short index widens to int for the dictionary key, while the lambda still passes the original short to the dispenser as before.

Nothing is refused. The model only reports busy state; it does not block a second operation. Blocking would change what every existing caller gets, such as an operation that silently never starts, and this task does not ask for that. The existing methods keep their signatures, arguments and exception behaviour. The only visible additions are IsDispenserBusy and the fact that CleanUp resets it. I also extend the header comment to describe the busy tracking.

Here is a concrete case. Take PurgeAll on index 0 with a dispenser that answers asynchronously. Under the current lines, nothing in the model changes between the call and the result, and the screen has nothing to ask. Under the new lines, IsDispenserBusy(0) returns true as soon as PurgeAll returns. When the dispenser invokes the callback with, say, an error number and a message, the entry for 0 is removed first. The view model's lambda then runs with the same two values, and IsDispenserBusy(0) is false inside it. Second case: a Purge followed by a Reset on index 1 before either answers gives a count of 2. The Purge result brings it to 1 and IsDispenserBusy(1) stays true; the Reset result removes it. If CreateDispenser throws for index 5, the exception propagates exactly as now and IsDispenserBusy(5) is false afterwards.

Tests should use a fake factory whose dispenser stores the callback it receives. They should check the following. Busy is true after each tracked operation starts and false after the stored callback is invoked. The caller's callback sees the same values and already sees not busy. Invoking a callback twice lowers the count only once when two operations overlap. A throwing CreateDispenser leaves the index not busy and still throws. After CleanUp the index is not busy, and a stale callback invoked after a new operation has started does not clear the new one. Agitate and recirculate never mark the dispenser busy.

@@ -4,6 +4,11 @@
  * forwards the call. Results come back through Action<int, string> callbacks carrying an error
  * number and a message. The feature checks read flags from that same dispenser object. CleanUp
  * asks the factory to remove its dispenser when the screen closes.
+ *
+ * Operations that report back through a callback are counted per dispenser index from the
+ * moment they start until their callback runs (or until starting them throws), so the screen
+ * can ask IsDispenserBusy before offering another operation. CleanUp forgets all pending
+ * operations; callbacks that arrive later no longer change the busy state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +23,9 @@
 		private readonly ISettingsWrapper _settings;
 		private readonly IDispenserFactory _dispenserFactory;
 		private static readonly ILog Log = LogManager.GetLogger(typeof(DispenserMaintenanceModel));
+		private readonly object _pendingLock = new object();
+		private readonly Dictionary<int, int> _pendingOperations = new Dictionary<int, int>();
+		private int _operationGeneration;
 
 		public DispenserMaintenanceModel(ICanisterSettings canisterSettings, ISettingsWrapper settingsWrapper, IDispenserFactory dispenserFactory)
 		{
@@ -35,7 +43,8 @@
 		public void UpdateCanisterItem(short selectedTinterIndex, CanisterSettingsItem canisterSettingsItem, Action<int, string> updateCallback)
 		{
 			// The index is used both to choose the dispenser and as an argument to it.
-			GetDispenserForIndex(selectedTinterIndex).UpdateCanisterItem(canisterSettingsItem, selectedTinterIndex, updateCallback);
+			RunTrackedOperation(selectedTinterIndex, updateCallback,
+				(dispenser, callback) => dispenser.UpdateCanisterItem(canisterSettingsItem, selectedTinterIndex, callback));
 		}
 
 		public int GetNumCanistersForDispenser(int dispenserIndex)
@@ -56,17 +65,17 @@
 
 		public void Shutdown(int dispenserIndex, Action<int, string> shutdownCallback)
 		{
-			GetDispenserForIndex(dispenserIndex).Shutdown(shutdownCallback);
+			RunTrackedOperation(dispenserIndex, shutdownCallback, (dispenser, callback) => dispenser.Shutdown(callback));
 		}
 
 		public void PurgeAll(int dispenserIndex, Action<int, string> purgeCallback)
 		{
-			GetDispenserForIndex(dispenserIndex).PurgeAll(purgeCallback);
+			RunTrackedOperation(dispenserIndex, purgeCallback, (dispenser, callback) => dispenser.PurgeAll(callback));
 		}
 
 		public void SmartPurge(int dispenserIndex, Action<int, string> purgeCallback)
 		{
-			GetDispenserForIndex(dispenserIndex).SmartPurge(purgeCallback);
+			RunTrackedOperation(dispenserIndex, purgeCallback, (dispenser, callback) => dispenser.SmartPurge(callback));
 		}
 
 		public void StartStopAgitate(int dispenserIndex)
@@ -83,6 +92,82 @@
 			var dispenser = GetDispenserForIndex(dispenserIndex);
 			// Toggles by reading the current Recirculate value and writing its opposite.
 			dispenser.Recirculate = !dispenser.Recirculate;
+		}
+
+		/// <summary>
+		/// True while an operation started through this model for the given dispenser has not yet
+		/// reported back through its callback. Agitate and recirculate are not counted because
+		/// they have no callback.
+		/// </summary>
+		public bool IsDispenserBusy(int dispenserIndex)
+		{
+			lock (_pendingLock)
+			{
+				int count;
+				return _pendingOperations.TryGetValue(dispenserIndex, out count) && count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Marks the dispenser busy and starts the operation with a callback that clears the mark
+		/// before handing the result on unchanged. The mark is also cleared if starting the
+		/// operation throws. Each operation clears its mark at most once.
+		/// </summary>
+		private void RunTrackedOperation(int dispenserIndex, Action<int, string> callback, Action<IDispenser, Action<int, string>> operation)
+		{
+			int generation;
+			lock (_pendingLock)
+			{
+				generation = _operationGeneration;
+				int count;
+				_pendingOperations.TryGetValue(dispenserIndex, out count);
+				_pendingOperations[dispenserIndex] = count + 1;
+			}
+
+			var released = false;
+			Action release = () =>
+			{
+				lock (_pendingLock)
+				{
+					if (released || generation != _operationGeneration)
+					{
+						return;
+					}
+					released = true;
+
+					int count;
+					if (_pendingOperations.TryGetValue(dispenserIndex, out count))
+					{
+						if (count <= 1)
+						{
+							_pendingOperations.Remove(dispenserIndex);
+						}
+						else
+						{
+							_pendingOperations[dispenserIndex] = count - 1;
+						}
+					}
+				}
+			};
+
+			Action<int, string> trackedCallback = (errorCode, message) =>
+			{
+				release();
+				if (callback != null)
+				{
+					callback(errorCode, message);
+				}
+			};
+
+			try
+			{
+				operation(GetDispenserForIndex(dispenserIndex), trackedCallback);
+			}
+			catch
+			{
+				release();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -114,17 +199,17 @@
 
 		public void Purge(int dispenserIndex, string canisterID, Action<int, string> purgeCallback)
 		{
-			GetDispenserForIndex(dispenserIndex).Purge(canisterID, purgeCallback);
+			RunTrackedOperation(dispenserIndex, purgeCallback, (dispenser, callback) => dispenser.Purge(canisterID, callback));
 		}
 
 		public void CleanNozzles(int dispenserIndex, Action<int, string> cleanNozzlesCallback)
 		{
-			GetDispenserForIndex(dispenserIndex).CleanNozzles(cleanNozzlesCallback);
+			RunTrackedOperation(dispenserIndex, cleanNozzlesCallback, (dispenser, callback) => dispenser.CleanNozzles(callback));
 		}
 
 		public void Reset(int dispenserIndex, Action<int, string> resetCallback)
 		{
-			GetDispenserForIndex(dispenserIndex).Reset(resetCallback);
+			RunTrackedOperation(dispenserIndex, resetCallback, (dispenser, callback) => dispenser.Reset(callback));
 		}
 
 		public bool DoesCurrentDispenserSupportsPurge(int dispenserIndex)
@@ -164,6 +249,12 @@
 
 		public void CleanUp()
 		{
+			lock (_pendingLock)
+			{
+				// Callbacks from operations started before this point no longer change the busy state.
+				_operationGeneration++;
+				_pendingOperations.Clear();
+			}
 			_dispenserFactory.RemoveDispenser();
 		}
 	}
